The rule tests claim more than they check, so several bugs in the rules could get through unnoticed.

- **Hotkeys.** The hotkey test promises that shortcuts need exactly their modifiers, but it only checks that an extra modifier blocks plain F8. It never checks that the LeftShift+F8 clear shortcut rejects a different modifier, or that a modifier held alone matches nothing.
- **Piece labels.** Nothing checks that a new piece still reads "new" when a change value is also passed.
- **Colours.** The colour test's comment about the red case sits below the assertion it describes. The half-way and minimum ratios are never asserted directly.

The tests should pin each of these down.

The hotkey test is where the gap matters most. It presses LeftShift+F8 and expects only the clear shortcut to match. It then presses RightControl+F8 and asserts that the take shortcut does not match. Finally it presses plain F8 and expects only the take shortcut.

That proves one direction: an unwanted extra modifier blocks a shortcut that has no modifiers. It never checks the clear shortcut while RightControl+F8 is held. So a `Hotkeys.Pressed` that compares only the main key for shortcuts with modifiers would pass. So would one that treats "some modifier is down" as good enough. Both are real bugs in this file's subject.

The test also never presses a modifier without its main key. A matcher that fires on the modifier alone, or on any held key in the shortcut, would slip through as well.

For the hotkeys I add one assertion at the RightControl+F8 step: the clear shortcut must not match there either. That is exactly the "exactly their modifiers" rule, since the wrong modifier is held and the right one is missing. I also add a final step that presses LeftShift alone, steps the engine, and expects neither shortcut to match.

I considered pressing LeftShift, RightControl and F8 together to test an extra modifier on top of the right one. The test only ever calls `Input.Press` with one or two keys, though. I keep to those shapes rather than assume it accepts three. I also leave out LeftShift against RightShift, because nothing here says whether the two count as the same key.

The label test states in its comment that a new piece shows "new" instead of the signed change. Yet it only tries the new flag with a null change. A label builder that prints the change whenever one is given, and falls back to "new" only when it is null, would pass today.

`Labels.ChangeColor(-3f, true)` returning `Labels.NewColor` already shows that "new" outranks a change for the colour. So for the label I assert that `Labels.Piece("Wood", 12f, s_wood, 2.5f, true).Plain` and the same call with -1f both give "12/100\nnew". Today these cases are unchecked. With the new assertions, a builder that prints "12/100\n+2.5" fails.

I keep to plain text there. The rich form of the "new" line depends on markup choices I would only be guessing at.

In the colour test the comment says 55 gives yellow and 5 gives red. The 5 assertion sits above the comment, next to the maximum check. I move the red assertion below the comment so the comment describes what follows it.

I also add the minimum itself, 10, which must give the same red as 5. I can state this with confidence because the comment measures the half-way point from the minimum. A colour at ratio 0 has to be the red end.

To make the arithmetic behind the comment explicit, I assert the ratios directly. `Stability.Ratio(55f, s_wood)` is (55 − 10) / (100 − 10) = 45 / 90 = 0.5. That value is exact in float, so `Assert.Equal` with 0.5f is safe. `Ratio(10f, s_wood)` is 0 and `Ratio(100f, s_wood)` is 1.

I avoid asserting a ratio for 5. The test does not say whether `Ratio` clamps values below the minimum or leaves them negative and lets the colour step clamp them.

No existing assertion is dropped or loosened. The order changes only within the colour test, where each assertion is independent.

The constructor still binds fresh settings for every test, so the new hotkey steps start from the default shortcuts as before. After the last step only LeftShift is held. That cannot leak into other tests: xUnit builds a new instance per test, and each hotkey step presses its own keys anyway.

Under the present lines, any of the bugs above leaves the suite green. With the new assertions, each one fails at a specific, commented line.

@@ -25,6 +25,9 @@
         Assert.Equal("12.3/100\n+2.5", Labels.Piece("Wood", 12.34f, s_wood, 2.5f, false).Plain);
         Assert.Equal("12/100\n-1", Labels.Piece("Wood", 12f, s_wood, -1f, false).Plain);
         Assert.Equal("12/100\nnew", Labels.Piece("Wood", 12f, s_wood, null, true).Plain);
+        // "new" wins over a known change of either sign, just as its colour does.
+        Assert.Equal("12/100\nnew", Labels.Piece("Wood", 12f, s_wood, 2.5f, true).Plain);
+        Assert.Equal("12/100\nnew", Labels.Piece("Wood", 12f, s_wood, -1f, true).Plain);
         var decrease = ColorUtility.ToHtmlStringRGB(Labels.DecreaseColor);
         Assert.EndsWith($"\n<color=#{decrease}>-1</color>", Labels.Piece("Wood", 12f, s_wood, -1f, false).Rich);
     }
@@ -43,10 +46,14 @@
     public void ColoursFadeFromRedToGreenAndTurnBlueAtTheMaximum()
     {
         Assert.Equal(Stability.MaxColor, Stability.ColorFor(100f, s_wood));
+        Assert.Equal(1f, Stability.Ratio(100f, s_wood));
+        // 55 is half-way between Wood's minimum 10 and maximum 100 and gives yellow; 10, at the
+        // minimum, and 5, below it, both give red.
+        Assert.Equal(0.5f, Stability.Ratio(55f, s_wood));
+        Assert.Equal(new Color(1f, 0.9f, 0.2f), Stability.ColorFor(55f, s_wood));
+        Assert.Equal(0f, Stability.Ratio(10f, s_wood));
+        Assert.Equal(new Color(1f, 0.25f, 0.2f), Stability.ColorFor(10f, s_wood));
         Assert.Equal(new Color(1f, 0.25f, 0.2f), Stability.ColorFor(5f, s_wood));
-        // 55 is half-way between Wood's minimum 10 and maximum 100 and gives yellow; 5, below the
-        // minimum, gives red.
-        Assert.Equal(new Color(1f, 0.9f, 0.2f), Stability.ColorFor(55f, s_wood));
         // Equal minimum and maximum give a ratio of 1 even at zero support.
         Assert.Equal(1f, Stability.Ratio(0f, new MaterialInfo { Max = 10f, Min = 10f }));
         Assert.Equal(Labels.NewColor, Labels.ChangeColor(-3f, true));
@@ -60,13 +67,20 @@
         Engine.Step();
         Assert.True(Hotkeys.Pressed(Settings.ClearSnapshot));
         Assert.False(Hotkeys.Pressed(Settings.TakeSnapshot));
-        // An extra modifier stops plain F8 from matching.
+        // An extra modifier stops plain F8 from matching, and a modifier other than LeftShift
+        // stops LeftShift+F8 from matching too.
         Input.Press(KeyCode.RightControl, KeyCode.F8);
         Engine.Step();
         Assert.False(Hotkeys.Pressed(Settings.TakeSnapshot));
+        Assert.False(Hotkeys.Pressed(Settings.ClearSnapshot));
         Input.Press(KeyCode.F8);
         Engine.Step();
         Assert.True(Hotkeys.Pressed(Settings.TakeSnapshot));
         Assert.False(Hotkeys.Pressed(Settings.ClearSnapshot));
+        // A modifier on its own, without the main key, matches nothing.
+        Input.Press(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.False(Hotkeys.Pressed(Settings.ClearSnapshot));
+        Assert.False(Hotkeys.Pressed(Settings.TakeSnapshot));
     }
 }
